When a model load, a project load or a release fails part way, the parameter manager is left half finished. A failed model load stays marked as in progress, and a retry can accept a handler that never finished initializing. A failed project load is swallowed without trace, and one failing fix-up skips the rest. A failing handler release stops the remaining cleanup.

A failed model load should still throw but be safely repeatable. Callers should be able to learn whether project data was read and what failed. Remaining fix-ups and cleanup should always be attempted, with a release failure still reaching the caller afterwards.

I start with LoadModelFromResource. It sets ModelLoadingInProgress to true, runs the base load, calls six initialization methods in a fixed order and only then clears the flag. Nothing catches an exception on the way, so any throw leaves the flag true until some later load completes. The comment above the assignment says as much. MonitoringParameterHandler acts only when ModelLoadingInProgress is false, so one failed load also keeps that check from passing.

The second half of the problem is what a retry finds. InitializeRamConfigurationGpHandler builds the handler only when the field is null, and its InitializeHandler call runs only together with construction. The field is assigned before initialization happens. If that initialization throws, the field is already set, and the next load passes over it as if it were ready.

Take a first load where the base call succeeds and initializing RamConfigGpHandler throws. Under the present lines the exception reaches the caller, ModelLoadingInProgress is true and ramConfigGpHandler holds an unfinished object. A second load skips that object and, if nothing else fails, reports success. Under the new lines the exception still reaches the caller, but the flag is false and the field is null, so the second load constructs and initializes a fresh handler.

The tempting alternative is to assign the field only after initialization succeeds. I avoid it because a handler may probably call back into this class while it initializes, and such a call would then meet a null field. Keeping the assignment where it is and dropping everything on failure gives the same recovery without changing what a handler sees during a normal load.

I drop the handlers only when their own initialization fails, not when the base load throws. In the latter case this class has not touched the handlers of an earlier load, and discarding them would take away something that is kept today. Once the initialization sequence has started, some handlers may already follow the new model while others follow the old one, so dropping the whole set is the consistent choice. The original exception is rethrown with a bare throw, and failures met while dropping handlers are ignored so they cannot hide it.

ConfigurationLoadingInProgress needs a decision too. After a successful load it keeps its value, and other code may rely on that, so I leave it alone there. After a failed load nothing is in progress any more, so it becomes false together with the model flag. Released is only set to false at the end of a completed load, and that stays as it is.

LoadingData has the opposite weakness: it catches everything and says nothing. A missing handler, unreadable project data and a failed fix-up all look the same from outside, and all look like success. I keep the rule that these failures do not escape, since the callers of a project load probably depend on it, but the outcome has to be available. Two facts matter: whether the data was read, and which exceptions occurred. ProjectDataLoaded and ProjectLoadFailures hold those.

One boolean would not be enough, because reading the data and fixing up the attributes are different stages. Suppose the base read succeeds and ResetAnyPersistedAttributes throws. Today the catch ends the method, so ResetReadOnlyPropertyOfParameters and UpdateTheOptionBoardFieldbusAttribute never run, and no caller learns of it. With the new lines both of them still run, ProjectDataLoaded is true and ProjectLoadFailures contains the one exception, assuming the other two succeed.

The sequence around consistency has to survive this. It is disabled before the read, ProjectLoadingInProgress is cleared after the read, and only then is consistency enabled again, on success and on failure alike. The fix-ups still run only when the data was read and consistency came back on. Today a throwing EnableConsistency is called a second time from the catch, and a second throw escapes. I call it once and record the failure, which fits the rule that a project load does not throw.

Project data arriving before ramConfigGpHandler exists is also worth naming. At present the first statement fails with a NullReferenceException, which is swallowed, and the data is skipped. The data is still skipped afterwards, but the recorded exception is an InvalidOperationException that states the reason. If the base model load itself hands data to LoadingData, that case probably occurs on a first load, which is why the earlier outcome is reset before the base call and not after it.

Releasing suffers from the same pattern. Its calls run one after another, so a throw from the first handler leaves the other eight unreleased, keeps every reference and skips both the released flag and base.Releasing. Since model loading now needs a tolerant way to drop the handlers as well, one shared method does both jobs in the existing release order. Releasing then finishes everything, including the base call, before passing the first failure on.

I use ExceptionDispatchInfo for that last step so the caller gets the same exception object with its original stack trace, where an AggregateException would change the type that existing catch blocks see. The visible difference is that Released is true by then, because the cleanup really has run. If base.Releasing throws as well, its exception is the one that leaves the method.

The outcome list is replaced on every reset and not cleared in place, so a caller that keeps the list from one load does not see it change under a later one. A new model load and a release both reset the outcome, since a result that belongs to an earlier model would mislead. Existing callers, such as the port that forwards Released and the other operations, keep the same signatures.

Tests should pin a handler initialization that throws once and then succeeds: the flag is false after the first attempt and the second attempt initializes a new handler. A base load failure should leave earlier handlers usable. For project data, I would cover a missing model, a failing read and a failing first fix-up, checking both outcome properties and that consistency is enabled again whenever a handler exists. For release, one throwing handler should not prevent the others from being released or base.Releasing from running, and its exception should still arrive.

@@ -5,12 +5,15 @@
  * handlers in a fixed order. LoadingData then reads project data with consistency switched off and
  * fixes up parameter attributes afterwards. Most public and internal operations delegate to
  * sub-handlers of ramConfigGpHandler, so they need a loaded model. Releasing calls ReleaseHandler
- * on every handler, drops all references and marks the brick as released.
+ * on every handler, drops all references and marks the brick as released. A model load whose
+ * handler initialization fails drops the handlers as well, so it can be repeated; failures of a
+ * project load are not thrown but kept in ProjectLoadFailures.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Architecture;
@@ -40,9 +43,14 @@
         /// <summary>
         /// Owns the sub-handlers (parameters, values, display values, consistency, visibility,
         /// units, factory settings, save and restore) that most operations of this class call; it
-        /// is created once and kept until Releasing clears it.
+        /// is created once and kept until Releasing or a failed handler initialization clears it.
         /// </summary>
         private RamConfigGpHandler ramConfigGpHandler;
+        /// <summary>
+        /// Failures of the current or last project load; replaced, never cleared, so that a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<Exception> projectLoadFailures = new List<Exception>();
         private FunctionsHandlerManager functionsManager;
         private PersistedGroupsHandler persistedGroupsHandler;
         private AdvancedEthernetParametersHandler advanceEthernetParametersHandler;
@@ -107,22 +115,24 @@
         public override void LoadModelFromResource(string moduleId, string modelFilePath, string modelDataBuffer)
         {
             // ModelLoadingInProgress stays true across the base load and every handler
-            // initialization below, and is cleared only after all of them have run; if any of
-            // these calls throws, it stays true.
+            // initialization below, and is cleared when all of them have run or one has thrown.
             ModelLoadingInProgress = true;
-            // A non-empty data buffer means configuration data comes with the model; the flag is
-            // not reset in this class, so it keeps the value from the last load.
+            // A non-empty data buffer means configuration data comes with the model; the flag
+            // keeps its value after a successful load and is reset only when the load fails.
             ConfigurationLoadingInProgress= !string.IsNullOrEmpty(modelDataBuffer);
-            base.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
-            // Order matters here: InitializeOptionBoardParameterHandler builds its handlers from
-            // ramConfigGpHandler and does nothing when that field is null, so it must run after
-            // InitializeRamConfigurationGpHandler.
-            InitializeGroupHandlers();
-            InitializeFunctionsManager();
-            InitializeRamConfigurationGpHandler();
-            InitializeGatingOffStatusHandler();
-            InitializeSecurityParameterHandler();
-            InitializeOptionBoardParameterHandler();
+            // Reset before the base load, so that an outcome recorded during it is kept.
+            ResetProjectLoadOutcome();
+            try
+            {
+                base.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
+                InitializeHandlers();
+            }
+            catch (Exception)
+            {
+                ModelLoadingInProgress = false;
+                ConfigurationLoadingInProgress = false;
+                throw;
+            }
             
             ModelLoadingInProgress = false;
             _released = false;
@@ -156,30 +166,46 @@
         /// <param name="dataElement">dataElement</param> 
         protected override void LoadingData(XmlElement dataElement)
         {
-            // On any exception, ProjectLoadingInProgress is cleared and consistency is enabled
-            // again when the handler exists; the exception is not passed on.
+            // No exception is passed on from here; each one is kept in ProjectLoadFailures.
+            ResetProjectLoadOutcome();
+            if (!ReadProjectData(dataElement)) return;
+
+            // After a successful read, persisted attributes and read-only properties are reset,
+            // and the option board fieldbus attribute is filled in if it is empty. Each step runs
+            // on its own, so a failure in one does not skip the others.
+            RunStep(() => ramConfigGpHandler.ParamHandler.ResetAnyPersistedAttributes(), projectLoadFailures);
+            RunStep(() => ramConfigGpHandler.ParamHandler.ResetReadOnlyPropertyOfParameters(), projectLoadFailures);
+            RunStep(UpdateTheOptionBoardFieldbusAttribute, projectLoadFailures);
+        }
+
+        /// <summary>
+        /// Reads the project data with consistency switched off and switches it back on however
+        /// the read ends.
+        /// </summary>
+        /// <param name="dataElement">dataElement</param>
+        /// <returns>True when the data was read and consistency is enabled again</returns>
+        private bool ReadProjectData(XmlElement dataElement)
+        {
             try
             {
-                // Consistency is switched off before the project data is read and switched back on
-                // after ProjectLoadingInProgress is cleared. If LoadModelFromResource has not
-                // created ramConfigGpHandler, this line throws and the catch skips loading the
-                // data entirely.
+                if (ramConfigGpHandler == null)
+                {
+                    throw new InvalidOperationException("Project data cannot be read before the parameter model is loaded.");
+                }
                 ramConfigGpHandler.GpConsistencyHandler.DisableConsistency();
                 ProjectLoadingInProgress = true;
                 base.LoadingData(dataElement);
-                ProjectLoadingInProgress = false;
-                ramConfigGpHandler.GpConsistencyHandler.EnableConsistency();
-                // After a successful load, persisted attributes and read-only properties are
-                // reset, and the option board fieldbus attribute is filled in if it is empty.
-                ramConfigGpHandler.ParamHandler.ResetAnyPersistedAttributes();
-                ramConfigGpHandler.ParamHandler.ResetReadOnlyPropertyOfParameters();
-                UpdateTheOptionBoardFieldbusAttribute();
-            }
-            catch (Exception)
-            {
-                ProjectLoadingInProgress = false;
-                ramConfigGpHandler?.GpConsistencyHandler.EnableConsistency();
-            }
+                ProjectDataLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                projectLoadFailures.Add(exception);
+            }
+
+            // Consistency is enabled only after ProjectLoadingInProgress is cleared.
+            ProjectLoadingInProgress = false;
+            bool consistencyEnabled = RunStep(() => ramConfigGpHandler?.GpConsistencyHandler.EnableConsistency(), projectLoadFailures);
+            return ProjectDataLoaded && consistencyEnabled;
         }
 
         /// <summary>
@@ -229,30 +255,41 @@
         /// </summary>
         protected override void Releasing()
         {
-            // Each handler gets its ReleaseHandler call before ReleaseHandlers drops the
-            // references. The null checks let Releasing run even when loading never created a
-            // handler, and base.Releasing runs last.
-            ramConfigGpHandler?.ReleaseHandler();
-            functionsManager?.ReleaseHandler();
-            persistedGroupsHandler?.ReleaseHandler();
-            gatingOffStatusHandler?.ReleaseHandler();
-            monitoringParameterHandler?.ReleaseHandler();
-            profibusParametersHandler?.ReleaseHandler();
-            profinetParametersHandler?.ReleaseHandler();
-            advanceEthernetParametersHandler?.ReleaseHandler();
-            secureParameterHandler?.ReleaseHandler();
-            ReleaseHandlers();
+            // A handler that fails to release does not stop the rest of the cleanup. The first
+            // such failure is passed on unchanged once base.Releasing has run.
+            List<Exception> failures = ReleaseHandlers();
+            ResetProjectLoadOutcome();
             _released = true;
             base.Releasing();
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// True when the last LoadModelFromResource received a non-empty model data buffer.
+        /// True when the last LoadModelFromResource received a non-empty model data buffer and did
+        /// not fail.
         /// </summary>
         public bool ConfigurationLoadingInProgress { get; private set; }
+
+        /// <summary>
+        /// True when the last project load read its data completely, even if a later fix-up step
+        /// failed. Starting a model load and Releasing set it back to false.
+        /// </summary>
+        public bool ProjectDataLoaded { get; private set; }
+
+        /// <summary>
+        /// Exceptions caught during the last project load, in the order they occurred; empty when
+        /// nothing failed or no project load has run since the last model load began.
+        /// </summary>
+        public IReadOnlyList<Exception> ProjectLoadFailures
+        {
+            get { return projectLoadFailures; }
+        }
 
         /// <summary>Indicates whether Model is being loaded or not.</summary>
         public bool ModelLoadingInProgress { get; private set; }
@@ -283,7 +320,8 @@
         /// <returns>List of mutable attributes</returns>
         public List<string> GetMutableParameterIds()
         {
-            // Throws NullReferenceException before a model is loaded or after Releasing, since
+            // Throws NullReferenceException before a model is loaded, after a model load whose
+            // handler initialization failed, or after Releasing, since
             // ramConfigGpHandler is then null; the same holds for every method here that calls
             // ramConfigGpHandler without a null check.
             return ramConfigGpHandler.ParamHandler.GetMutableParameterIds();
@@ -350,6 +388,33 @@
         #region Private operations
 
         /// <summary>
+        /// Creates or re-initializes all handlers for the model that was just loaded. If one of
+        /// them fails, all are dropped, because some may already follow the new model while others
+        /// do not; the next load then builds a fresh set.
+        /// </summary>
+        private void InitializeHandlers()
+        {
+            try
+            {
+                // Order matters here: InitializeOptionBoardParameterHandler builds its handlers
+                // from ramConfigGpHandler and does nothing when that field is null, so it must run
+                // after InitializeRamConfigurationGpHandler.
+                InitializeGroupHandlers();
+                InitializeFunctionsManager();
+                InitializeRamConfigurationGpHandler();
+                InitializeGatingOffStatusHandler();
+                InitializeSecurityParameterHandler();
+                InitializeOptionBoardParameterHandler();
+            }
+            catch (Exception)
+            {
+                // Release failures are ignored here so that they do not hide the original one.
+                ReleaseHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The functions manager, group persistence, security and monitoring handlers are created
         /// once but re-initialized on every model load. The RAM configuration and gating-off
         /// handlers are initialized only when first created.
@@ -388,7 +453,8 @@
         {
             // InitializeHandler runs only together with construction, so a second
             // LoadModelFromResource without Releasing in between leaves the existing handler as it
-            // is.
+            // is. After a failed initialization InitializeHandlers has cleared the field, so the
+            // next load constructs and initializes a new handler.
             if (ramConfigGpHandler == null)
             {
                 ramConfigGpHandler = new RamConfigGpHandler(this);
@@ -454,8 +520,26 @@
             }
             
         }
-        private void ReleaseHandlers()
-        {
+
+        /// <summary>
+        /// Calls ReleaseHandler on every existing handler and then drops all references, whether
+        /// or not one of the calls throws.
+        /// </summary>
+        /// <returns>Exceptions thrown by the handlers, in release order</returns>
+        private List<Exception> ReleaseHandlers()
+        {
+            var failures = new List<Exception>();
+            // The null checks cover handlers that loading never created.
+            RunStep(() => ramConfigGpHandler?.ReleaseHandler(), failures);
+            RunStep(() => functionsManager?.ReleaseHandler(), failures);
+            RunStep(() => persistedGroupsHandler?.ReleaseHandler(), failures);
+            RunStep(() => gatingOffStatusHandler?.ReleaseHandler(), failures);
+            RunStep(() => monitoringParameterHandler?.ReleaseHandler(), failures);
+            RunStep(() => profibusParametersHandler?.ReleaseHandler(), failures);
+            RunStep(() => profinetParametersHandler?.ReleaseHandler(), failures);
+            RunStep(() => advanceEthernetParametersHandler?.ReleaseHandler(), failures);
+            RunStep(() => secureParameterHandler?.ReleaseHandler(), failures);
+
             // With the fields cleared, the next LoadModelFromResource builds fresh handlers
             // through the Initialize methods.
             ramConfigGpHandler = null;
@@ -467,6 +551,34 @@
             gatingOffStatusHandler = null;
             secureParameterHandler = null;
             monitoringParameterHandler = null;
+            return failures;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous project load.
+        /// </summary>
+        private void ResetProjectLoadOutcome()
+        {
+            ProjectDataLoaded = false;
+            projectLoadFailures = new List<Exception>();
+        }
+
+        /// <summary>
+        /// Runs one step and adds its exception, if any, to the given failures.
+        /// </summary>
+        /// <returns>True when the step did not throw</returns>
+        private static bool RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
         }
         #endregion
         #region Internal Operations
